The clock in this level stays still until the last word is answered, then grows and spins its needle. Until then it says nothing about how far the player has come, so the finale arrives without any build-up. Let the clock show progress: each correct word should turn the needle an equal share of the circle, in the direction it spins at the end, so that all the words together make exactly one full turn. Every word but the last should also make the clock bounce slightly, to draw the eye. The closing animation and the waits between rounds stay as they are.

When a word is right, the flying effect reaches the circle, PlayPoint lights the point for _currentRoundCount, and the counter goes up by one. Only if the counter then equals RoundCount does anything happen to the clock: it scales to 3 over one second and the needle makes one relative full turn in 1.5 seconds. In every earlier round the branch merely waits and hands over to the base handler, so _clock and _needle are resolved at the start and then sit idle for nearly the whole game.

That is a gap in the level's own idea rather than a fault. A clock is a natural progress display, and the number it needs is already at hand in the callback. The counter has just been increased there, so the count of finished words over RoundCount is precisely the fraction of the dial the needle should have covered.

I want the step to run for every word, the last included, and therefore to sit right after the increment and before the branch. With five rounds the needle goes to 72, 144, 216, 288 and finally 360 degrees from where it started. Today the same five words leave it at 0 until the fifth, when the closing turn runs. With three rounds the new stops are 120, 240 and 360.

Stepping on the last word too means the closing turn needs no change. The last step takes half a second and starts together with the clock's growth, which lasts one second, and the needle's closing turn only begins when that growth completes. By then the needle is back at its starting direction, so the relative turn begins and ends where it does now. The other choice, folding the missing share into the closing turn, would make that turn longer and alter an animation that is meant to stay.

For the step itself, the nearest model in the code is the relative DOLocalRotate used for the closing turn. I prefer not to repeat it for the steps. A relative tween starts from whatever angle the needle has at that moment, so any leftover from one step carries into the next. An absolute DOLocalRotate is no better, because Euler angles read back from a transform wrap at 360, and a needle whose start angle is not zero could swing the long way round.

So I keep the start rotation and a plain number for how far the needle has turned, and tween that number. Each update writes the start rotation plus the turned amount on z. The target is always 360 times the finished count over RoundCount, measured from the start, so small errors cannot add up and the last word gives 360 exactly. Adding to z also keeps the direction of the closing turn, which uses a positive z as well.

The start rotation has to be read where the needle is resolved, in FindGameObject, before any step can move it. Setting the turned amount to zero in the same place keeps the two values consistent with each other. One consequence is that a scene without the needle object would now fail at that point instead of at the finale. I accept that, since the finale cannot work without the needle either, and an early failure is easier to notice.

A needle moving by a small angle is easy to miss while the player is watching the circle, hence the bounce. DOPunchScale fits because it returns to the scale it began with, so nothing needs restoring. I size the punch as a tenth of the clock's present scale rather than a fixed amount, so it looks the same whatever scale the scene gives the clock, and a clock that is hidden by a zero scale stays hidden.

The bounce must not run on the last word. There the clock is already being driven by DOScale to 3, and two tweens writing the same scale would fight, with the punch pulling it back towards the old size. Putting the bounce in the branch for the earlier rounds rules that out without a flag or a kill call. The needle step has no such conflict, because it touches only the rotation, and the closing turn starts after it has ended.

Timing is otherwise untouched. The step lasts 0.5 seconds and the bounce 0.4, both shorter than the one second wait before the base handler runs in an ordinary round, so the clock is at rest before play moves on. The three second wait of the last round still covers the growth and the turn, which end at 2.5 seconds. Both new tweens are linked to their game objects in the same way as the existing ones, so leaving the level in the middle of a step ends them with the scene.

A level with a single round deserves a thought. Its only word counts as the whole dial, so the needle makes a full turn in half a second and then the closing turn follows. That is consistent with the rule, if a little brisk, and I see no reason for a special case. What still has to be checked in the scene is whether the clock is in the camera's view before the finale; it probably is, but if it is not, the steps simply go unseen and do no harm.

A play mode test should pin the needle's angle after each word: for five rounds, 72 degrees of z beyond the start after the first step settles, 288 after the fourth, and the start direction again once the last step is done. It should use a needle with a nonzero start angle, since that is where wrapping would show. It should also check that the clock's scale after an ordinary round equals its scale before, that it ends at 3 after the last round, and that the needle finishes pointing where it began. The opening comment of the class describes what each word does and what the counter is used for, so it has to mention the needle as well.

@@ -1,10 +1,11 @@
 /*
  * Each correct word sends one effect into the next point of a magic circle that is loaded at
- * runtime. The last round ends with the circle's finish effect, a camera move and a clock
- * animation. Load instantiates the circle under the game prefab and wraps it in a widget, while
- * FindGameObject resolves the camera, camera end point, clock and needle. OnAnswerRight uses
- * _currentRoundCount both as the circle point index and as the progress counter, and hands off to
- * the base class after a delay.
+ * runtime, and turns the clock needle by an equal share of the dial to show the progress. The last
+ * round ends with the circle's finish effect, a camera move and a clock animation. Load
+ * instantiates the circle under the game prefab and wraps it in a widget, while FindGameObject
+ * resolves the camera, camera end point, clock and needle. OnAnswerRight uses _currentRoundCount
+ * both as the circle point index and as the progress counter that the needle follows, and hands
+ * off to the base class after a delay.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -19,10 +20,29 @@
         /// </summary>
         public const string NAME = "HsWuChenEn0505Block";
 
+        /// <summary>
+        /// 指针走完一圈的角度
+        /// </summary>
+        private const float FULL_TURN = 360f;
+
+        /// <summary>
+        /// 答对一个词后指针转动的时长
+        /// </summary>
+        private const float NEEDLE_STEP_TIME = 0.5f;
+
+        /// <summary>
+        /// 钟表跳动的幅度（相对当前缩放）和时长
+        /// </summary>
+        private const float CLOCK_PULSE_SCALE = 0.1f;
+        private const float CLOCK_PULSE_TIME = 0.4f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Transform _clock;
         private Transform _needle;
+        // Rotation of the needle before any word is answered, and the degrees turned since then.
+        private Vector3 _needleStartAngles;
+        private float _needleTurned;
         private MagicCircleWidget _magicCircle;
         private MagicCircleType _magicType;
 
@@ -83,12 +103,16 @@
                 {
                     _magicCircle.PlayPoint(_currentRoundCount);
                     _currentRoundCount++;
+                    // Runs for the last word too, so the needle has closed the circle before the
+                    // finish turn starts.
+                    PlayNeedleStep();
                     if (_currentRoundCount == RoundCount)
                     {
                         _magicCircle.PlayFinishEffect();
                         _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
-                        // The needle's 1.5 s relative full turn starts after the 1 s scale and
-                        // ends at 2.5 s, inside the 3 s wait before the base handler runs.
+                        // The needle's 1.5 s relative full turn starts after the 1 s scale, when the
+                        // last progress step is already over, and ends at 2.5 s, inside the 3 s wait
+                        // before the base handler runs.
                         _clock.DOScale(3, 1).SetLink(_clock.gameObject).OnComplete(() =>
                         {
                             _needle.DOLocalRotate(new Vector3(0, 0, 360), 1.5f, RotateMode.FastBeyond360).SetRelative()
@@ -103,6 +127,9 @@
                     }
                     else
                     {
+                        // Only here, because the finish animation scales the clock itself. The pulse
+                        // and the needle step both end inside the 1 s wait below.
+                        PlayClockPulse();
                         AddTimeOut(() =>
                         {
                             base.OnAnswerRight(item);
@@ -112,6 +139,37 @@
 
         }
 
+        /// <summary>
+        /// 指针按答题进度转动，全部答对时正好走完一圈
+        /// </summary>
+        private void PlayNeedleStep()
+        {
+            // The target is measured from the start rotation and not from the present angle, so
+            // small errors cannot add up over the rounds.
+            var target = FULL_TURN * _currentRoundCount / RoundCount;
+            DOTween.To(() => _needleTurned, turned => SetNeedleTurned(turned), target, NEEDLE_STEP_TIME)
+                .SetLink(_needle.gameObject);
+        }
+
+        /// <summary>
+        /// 设置指针相对初始位置转过的角度
+        /// </summary>
+        private void SetNeedleTurned(float turned)
+        {
+            _needleTurned = turned;
+            _needle.localEulerAngles = _needleStartAngles + new Vector3(0, 0, turned);
+        }
+
+        /// <summary>
+        /// 钟表轻轻跳动一下，提示进度变化
+        /// </summary>
+        private void PlayClockPulse()
+        {
+            // The punch returns to the scale it started from, so nothing has to be restored.
+            _clock.DOPunchScale(_clock.localScale * CLOCK_PULSE_SCALE, CLOCK_PULSE_TIME, 1)
+                .SetLink(_clock.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
@@ -119,6 +177,8 @@
             _cameraEndPoint = this.FindObjectInGame<Transform>("CameraEndPoint");
             _clock = this.FindObjectInGame<Transform>("新汉字-司马光关卡-钟表");
             _needle = this.FindObjectInGame<Transform>("新汉字-司马光关卡-钟表/新汉字-司马光关卡-钟表时针");
+            _needleStartAngles = _needle.localEulerAngles;
+            _needleTurned = 0;
         }
     }
 }
